On an operator validation result, the controller rights, rights and tenants are arrays whose setters compare by reference. Changing one entry in place therefore sends no change notification, and anything bound to the result keeps showing the old entry. Callers should be able to replace, append or remove a single controller right or tenant, and replace a single rights byte, with the owning property's normal notification. Writing a value already present should stay silent, a bad position should raise ArgumentOutOfRangeException, and removing the last entry must leave an empty array. Whole-array assignment and the XML-RPC form must not change.

The need comes straight from the comment on ControllerRights: the three arrays are compared by reference in their setters, so editing elements in place sends no change notification. The getter hands out an array, and an array has no means of telling its owner that one of its slots is written. For the scalar members the notification is automatic; for these three it depends on the caller knowing to assign a different array.

A concrete case shows the gap. Take a result whose ControllerRights holds 1, 2, 3. A caller writes 5 into position 1 through the getter. The data now reads 1, 5, 3, but no setter runs, so no listener hears of it. If the caller notices and assigns the same array back, the reference is equal and the setter still stays silent. What works today is to assign a different array, for instance to copy the array by hand, change the copy and assign that, and every caller has to discover this separately.

I want the class to do that copying itself. For ControllerRights and Tenants I add a replace, an append and a remove by position. For Rights I add only a replace. Rights is a byte array that travels as one base64 value, and it is probably a packed block whose length means something to the receiver, so offering to grow or shrink it one byte at a time would invite mistakes. Someone who really needs another length can still assign a whole array.

Each new method builds a fresh array and assigns it through the public property instead of touching the field. That way the existing setter remains the single place that decides about notification, and the method need not repeat the TriggerPropertyChanged call with its two flags. The properties are virtual too, so a derived class that overrides one of them still sees the assignment.

The alternative I consider first is to write into the existing array and then raise the notification directly. It is shorter and saves an allocation, but it leaves the property returning the same reference. A data binding that receives the same object again generally regards the value as unchanged and may not refresh, so the event would fire without the screen following. A new array avoids this, and it also leaves code that took the earlier array with the contents it took.

The other alternative is to make the setters compare contents instead of references. It does not help with in-place edits, because the field and the edited array are the same object. It would even do harm: a caller who edits in place and then assigns a clone to force the notification gets one today, and under a content comparison both arrays would already be equal and the notification would vanish. So I leave the setters as they are.

The replace methods do compare first. With 1, 2, 3 in place, SetControllerRight(1, 5) finds 2, builds a separate array holding 1, 5, 3 and assigns it, which gives one trip through the setter's change branch. SetControllerRight(1, 2) finds the same value and returns without assigning anything. This matches how the string members already treat an assignment of equal content, according to their own comment. For tenants the comparison is the plain inequality operator, which means reference identity unless DNATenant defines its own; that is still to be checked.

Null needs a decision, because the array fields have no initialiser and start out null on a fresh object. Appending to a missing array has an obvious meaning, so AppendElement counts a null source as length zero: adding 4 to a new result yields an array holding just 4. Replacing or removing has no such meaning, as no position exists, so CheckIndex treats a null array as having no valid index and throws the same ArgumentOutOfRangeException as for a negative index or one equal to the length. The check runs before the array is read, so a null array never surfaces as a NullReferenceException here.

Removal matters because of the rule in the header: the arrays must be empty rather than null when there is nothing to send, since a null is a mapping error. RemoveElement always allocates length minus one, so removing position 0 from a one-entry array gives a zero-length array and never null. Both copy calls then move zero elements, which Array.Copy accepts. Removing position 1 from 1, 2, 3 copies one element before the gap and one after it, giving 1, 3.

There is one subtlety in the copying. Arrays of reference types are covariant, so Tenants could hold an array whose real element type is a class derived from DNATenant. Clone would preserve that runtime type, and storing a plain DNATenant in the copy would then throw ArrayTypeMismatchException. Allocating with the declared element type and using Array.Copy sidesteps this, so the helpers do that throughout.

The wire format is a firm constraint. XML-RPC.NET maps public instance fields and properties of a type to struct members, so any convenience exposed as a property, such as a count or a wrapper collection, would become an extra member in the message. Methods are not mapped, and the helpers are private and static, so the struct keeps the members it has. This is also why I do not swap the arrays for an observable collection, which would change the property types that existing callers compile against.

Existing code is unaffected. The generated client's Validate returns this type, and Operator wraps it in a TaskCompletionSource; both only need the type and its present members. What I still have to check is that neither ComplexType nor another part of this partial class already declares a method with one of the new names, which seems unlikely but would show up at compile time.

The comments need to follow. The warning about in-place edits stays true for direct writes through the getter, so I keep it and point to the methods as the way that does notify. The Rights comment gains a line about replacing a single byte, Tenants gets a short comment because it has none, and the header mentions the new capability. The methods are a read followed by an assignment and are not atomic, so two threads changing the same array at once can lose one of the changes; a bound object is normally changed from one thread, and I add no locking.

Tests should subscribe to the change notification and pin down a few things: replacing an entry with a different value notifies once under the right property name and leaves the previously fetched array untouched, while replacing it with the same value notifies not at all. Appending to a null array gives one entry, removing the only entry gives a non-null empty array, and indexes of minus one and of the length both throw without any notification. A serialisation check that the struct has the same members as before would guard the wire format.

@@ -2,7 +2,8 @@
  * Holds the outcome of an operator validation sent over XML-RPC: a Valid flag, a Message, the
  * operator Level and Profile, and the rights and tenants that apply. Each property sits behind the
  * guarded setter. The three arrays are marked so that a null value is an XML-RPC mapping error, so
- * they must be empty rather than null when there is nothing to send.
+ * they must be empty rather than null when there is nothing to send. Single array entries are
+ * changed through the element methods, which assign a new array so that the setter notifies.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,8 @@
         private int[] __ControllerRights;
         /// <summary>
         /// ControllerRights, Rights and Tenants are arrays compared by reference in their setters,
-        /// so editing elements in place sends no change notification.
+        /// so editing elements in place sends no change notification. The element methods next to
+        /// each property assign a changed copy instead, which does send it.
         /// </summary>
         [XmlRpcNullMapping(NullMappingAction.Error)]
         public virtual int[] ControllerRights
@@ -46,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one entry of ControllerRights; an entry that already holds the value is left
+        /// alone and sends no notification.
+        /// </summary>
+        public virtual void SetControllerRight(int index, int value)
+        {
+            CheckIndex(ControllerRights, index);
+            if (ControllerRights[index] != value)
+            {
+                ControllerRights = ReplaceElement(ControllerRights, index, value);
+            }
+        }
+
+        public virtual void AddControllerRight(int value)
+        {
+            ControllerRights = AppendElement(ControllerRights, value);
+        }
+
+        public virtual void RemoveControllerRightAt(int index)
+        {
+            CheckIndex(ControllerRights, index);
+            ControllerRights = RemoveElement(ControllerRights, index);
+        }
+
         private OperatorLevel __Level;
         /// <summary>
         /// Level travels as the OperatorLevel member name rather than its number.
@@ -105,7 +131,8 @@
         private System.Byte[] __Rights;
         /// <summary>
         /// Rights is a byte array, which XML-RPC.NET carries as base64, so it travels as one
-        /// encoded value rather than as an array of numbers.
+        /// encoded value rather than as an array of numbers. SetRight replaces a single byte and
+        /// keeps the length.
         /// </summary>
         [XmlRpcNullMapping(NullMappingAction.Error)]
         public virtual System.Byte[] Rights
@@ -123,7 +150,20 @@
             }
         }
 
+        public virtual void SetRight(int index, System.Byte value)
+        {
+            CheckIndex(Rights, index);
+            if (Rights[index] != value)
+            {
+                Rights = ReplaceElement(Rights, index, value);
+            }
+        }
+
         private DNATenant[] __Tenants;
+        /// <summary>
+        /// Replacing, adding or removing a tenant through the element methods notifies; changing a
+        /// property of a tenant in the array does not notify here.
+        /// </summary>
         [XmlRpcNullMapping(NullMappingAction.Error)]
         public virtual DNATenant[] Tenants
         {
@@ -140,6 +180,26 @@
             }
         }
 
+        public virtual void SetTenant(int index, DNATenant value)
+        {
+            CheckIndex(Tenants, index);
+            if (Tenants[index] != value)
+            {
+                Tenants = ReplaceElement(Tenants, index, value);
+            }
+        }
+
+        public virtual void AddTenant(DNATenant value)
+        {
+            Tenants = AppendElement(Tenants, value);
+        }
+
+        public virtual void RemoveTenantAt(int index)
+        {
+            CheckIndex(Tenants, index);
+            Tenants = RemoveElement(Tenants, index);
+        }
+
         private bool __Valid;
         /// <summary>
         /// Valid is stored apart from Message and Level; this class does not clear or check the
@@ -158,6 +218,47 @@
                     __Valid = value; TriggerPropertyChanged("Valid", true, true);
                 }
             }
+        }
+        #endregion
+
+        #region Array Elements
+        // These return a new array and never change the source, so the guarded setters see a
+        // different reference. A null source has no valid index and appends as an empty one.
+        private static void CheckIndex(Array source, int index)
+        {
+            if (source == null || index < 0 || index >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static T[] ReplaceElement<T>(T[] source, int index, T value)
+        {
+            T[] result = new T[source.Length];
+            Array.Copy(source, result, source.Length);
+            result[index] = value;
+            return result;
+        }
+
+        private static T[] AppendElement<T>(T[] source, T value)
+        {
+            int count = source == null ? 0 : source.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(source, result, count);
+            }
+            result[count] = value;
+            return result;
+        }
+
+        // Removing the only element gives an empty array, not null, which the mapping requires.
+        private static T[] RemoveElement<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
         }
         #endregion
     }
